When a report schedule holds a view date range that is not one of the five known modes, the collector shows something misleading. Text that is not a number appears as the first mode, whatever the report's own default is. A number outside the known range leaves the combo box as it was, so it may stay empty or still show an earlier choice, which can then be saved as if the user had picked it. Any unrecognised stored value should show the report default. Values "0" to "4" must keep selecting the same items, and what gets written must stay the same.

SetParameters reads the stored view date range as a string, with ReportParameterDefaultValues.ViewDateRange standing in when nothing is stored. It then turns the string into a number and picks the item in ComboBox_ViewMode. For "0" to "4" this works. The trouble is in what happens to everything else, because there are two separate failure paths and neither of them consults the report default that the same method has just used for a missing value.

The first path is the catch block. Int32.Parse throws on "abc", on an empty string and on a number too large for an int, and the handler sets viewModeAsInt to 0. That selects the first item. If the report default happens to be mode 0, the result is harmless, but nothing in the method ties the two together. Should the default be any other mode, a damaged value and a missing value would show different things to the user, with no reason for the difference.

The second path is worse. A value such as "7" or "-1" parses without complaint, reaches the switch, matches none of the five cases and falls out of the bottom. The combo box is never touched. What the user sees then depends on the control's history: with no earlier selection it stays blank, and after an earlier call that selected index 3 it still shows index 3. The second outcome matters because GetParameters works from the selected index, so a leftover choice would be written back as though it belonged to this schedule.

What I want is one rule: a stored value either names a known mode or it is replaced by the report default. That fits the writing side, whose comment already says that the default value is written when there is no selection. The smallest repair would be a default case in the switch plus a different number in the catch, but both would need the default as an integer, so the parsing would have to be done again for ReportParameterDefaultValues.ViewDateRange. The five cases also only assign the number they match. I would rather replace the whole block with a single assignment fed by a small resolver.

The work splits into two private static helpers. TryParseViewMode answers whether a string is a whole number from FirstViewMode to LastViewMode, using Int32.TryParse and two inclusive comparisons. ResolveViewMode tries the stored value first, then the report default, and returns FirstViewMode if both are unusable. That last step should probably never run, since the default is presumably a valid mode, but the default is a string too and I don't want a bad constant to bring back an untouched combo box. The old code also ended at 0 in its parse failure path, so it is a familiar last resort.

I considered taking the upper bound from the number of items in the combo box instead of a constant. It would follow the markup automatically, but the strings "0" to "4" are the contract for the stored parameter, and an extra item should not quietly widen what counts as a valid stored value. Naming the limits once keeps that contract explicit. I also considered clearing the selection for an unknown value, which would at least remove the stale choice, but a blank box tells the user nothing about which range the report will use.

Taking concrete inputs, "3" parses to 3 today and selects index 3, and it does the same afterwards because 3 lies between 0 and 4. With "7" and index 3 already selected, the present code leaves index 3 in place; the new code rejects 7, parses the default and selects that. With "abc", the present code selects index 0, while the new code again selects the default. If the default were "1", both of those bad values would end at index 1.

Moving from Int32.Parse in a try block to Int32.TryParse does not shift which strings count as integers. Both overloads use the same integer style and the current culture, so surrounding spaces or leading zeros are still tolerated. A null string makes Parse throw, which the bare catch swallows today, and makes TryParse return false, so it moves to the default like any other unreadable value. No exception escapes in either version.

On the writing side I leave the behaviour alone. Only the comment there gains a remark that the default it writes for an empty selection is the same one SetParameters now falls back to, so the two directions are read as a pair. The description at the top of the file needs the new rule as well, because it currently speaks only of selecting the matching item. VerifyParameters keeps accepting everything; an unknown stored value is settled on load and gives it nothing to reject.

Tests should cover each of "0" to "4" selecting its own index, and then "abc", an empty string, "-1", "5" and "7" all selecting the index of the report default. The important case is the stale one: load "3", then load "7" into the same control, and check that the selection is the default and not 3. If the default happens to be mode 3, the first load should use another mode, otherwise the test proves nothing. The values 4 and 5 matter most for the bound, since they sit on either side of it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a view date range mode from ComboBox_ViewMode and carries it to and from the
  * report parameter list as the strings "0" to "4". SetParameters reads the stored value or its
- * default and selects the matching item, GetParameters writes the selected index back, and
- * VerifyParameters accepts any state.
+ * default and selects the matching item; a value that names none of these modes selects the
+ * report default. GetParameters writes the selected index back, and VerifyParameters accepts any
+ * state.
  */
 using System;
 using ObmeLix.UI.Dashboard.Common.ParamString;
@@ -14,6 +15,10 @@
 {
     public partial class ViewDateRangeCollector : UserControl, ICollectorControl
     {
+        // The known modes; a mode number is also the index of its item in ComboBox_ViewMode.
+        private const int FirstViewMode = 0;
+        private const int LastViewMode = 4;
+
         public ViewDateRangeCollector()
         {
             InitializeComponent();
@@ -22,42 +27,15 @@
         public void SetParameters(IParamList paramList)
         {
             string viewMode = paramList.GetValue(ReportParameters.ViewDateRange, ReportParameterDefaultValues.ViewDateRange);
-            int viewModeAsInt = 0;
-            // A value that is not an integer, such as "abc", falls back to mode 0.
-            try
-            {
-                viewModeAsInt = Int32.Parse(viewMode);
-            }
-            catch
-            {
-                viewModeAsInt = 0;
-            }
-            // Only 0 to 4 select an item; any other number, e.g. 7, leaves the current selection
-            // as it is.
-            switch (viewModeAsInt)
-            {
-                case 0:
-                    this.ComboBox_ViewMode.SelectedIndex = 0;
-                    break;
-                case 1:
-                    this.ComboBox_ViewMode.SelectedIndex = 1;
-                    break;
-                case 2:
-                    this.ComboBox_ViewMode.SelectedIndex = 2;
-                    break;
-                case 3:
-                    this.ComboBox_ViewMode.SelectedIndex = 3;
-                    break;
-                case 4:
-                    this.ComboBox_ViewMode.SelectedIndex = 4;
-                    break;
-            }
+            // Always set the selection, so that an earlier choice never survives a value such as
+            // "abc" or "7".
+            this.ComboBox_ViewMode.SelectedIndex = ResolveViewMode(viewMode);
         }
 
         public void GetParameters(IParamList paramList)
         {
             // Index 2 is written as "2"; with no selection (index -1) the default value is written
-            // instead.
+            // instead, the same default that SetParameters falls back to.
             switch (this.ComboBox_ViewMode.SelectedIndex)
             {
                 case 0:
@@ -87,5 +65,29 @@
             controlToFocus = null;
             return true;
         }
+
+        // Turns a stored value into the index to select. "3" gives 3; a value that names no known
+        // mode gives the report default or, if that is unusable as well, the first mode.
+        private static int ResolveViewMode(string storedValue)
+        {
+            int viewMode;
+            if (TryParseViewMode(storedValue, out viewMode))
+            {
+                return viewMode;
+            }
+            if (TryParseViewMode(ReportParameterDefaultValues.ViewDateRange, out viewMode))
+            {
+                return viewMode;
+            }
+            return FirstViewMode;
+        }
+
+        // Accepts only whole numbers from FirstViewMode to LastViewMode.
+        private static bool TryParseViewMode(string value, out int viewMode)
+        {
+            return Int32.TryParse(value, out viewMode)
+                && viewMode >= FirstViewMode
+                && viewMode <= LastViewMode;
+        }
     }
 }
